A column can be created without a caption, and then its caption is null. A blank caption is stored as it comes. Every screen or message that labels a column must therefore work out its own fallback, or risk showing an empty label. Columns should be able to supply text fit for showing to a user: the caption when it has real content, otherwise the name. Callers should also be able to ask for the name alongside the caption, since two columns may share one. The debugger view should show both too. Existing members must keep their present values.

The class takes a caption and a name and stores both untouched. The shorter constructor passes null for the caption, and the comment in the main constructor warns that readers must not assume it is set. That warning is accurate, but it leaves the work with whoever reads the column. Anyone who wants a label has to remember the null case and choose a fallback, and nothing on the type helps with that or even says which fallback is right.

Null is only half of it. The constructor checks no argument, so an empty string or a few spaces goes into Caption just as readily. A reader who writes a simple null-coalescing fallback to Name handles the short constructor correctly and still renders an empty label for a blank caption. That second case is easy to miss at a call site, which is a good argument for deciding it once, next to the data.

The tempting shortcut is to make the short constructor pass the name as the caption, or to replace a blank caption in the main constructor. I don't want that. Caption would then stop reporting what the source supplied, and any code that checks for null to learn whether a caption exists would silently get a different answer. Keeping the stored values raw and deriving the label on request leaves such code alone. Both constructors keep their signatures and assignments, so only the comments around them need attention.

So I add a GetDisplayName method. It returns Name when string.IsNullOrWhiteSpace(Caption) is true and Caption otherwise. I make it a method rather than a property on purpose: this is a metadata contract, and it may well be serialized or walked by reflection somewhere, which I would have to check. A new public property could turn up in that output, whereas a method normally does not. I also return the caption as it stands, without trimming, because cleaning up source text is a separate decision.

Captions are not necessarily unique, and nothing in the class suggests they are. In a list of columns, two entries both reading "Name" are useless to the person choosing. An optional includeName argument, false by default, covers this by appending the name in square brackets. Square brackets also keep it distinct from the data type, which the debugger text already puts in round ones. When the caption is identical to the name, the suffix would only repeat it, so the caption is returned alone. I compare with the plain string equality operator, which is case-sensitive; a caption of "Id" on a column named "ID" therefore still shows both, and that is the safer side when the exact name matters.

Take a column built with name "cust_nm" and caption "Customer". Today Caption gives "Customer" and Name gives "cust_nm", and joining them is up to the caller. With the method, the default call gives "Customer" and the call with true gives "Customer [cust_nm]". Now build the same column through the short constructor: Caption is null today and remains null, while both calls give "cust_nm". With a caption of three spaces, Caption still returns those spaces, but both calls again give "cust_nm".

The debugger text currently shows only Name and DataType, so a captioned column cannot be matched by eye to what a user sees on screen. Pointing the attribute at GetDisplayName(true) gives the caption and the name together, and a column without a usable caption reads as it does now. The cost is a method call when the debugger formats the value, which is harmless because the method only reads two get-only values and has no side effects.

Some limits are worth stating in the documentation. The result is for display, and code that builds queries must go on using Name, because a caption or a bracketed combination does not identify a column in the source. Since a null name is also accepted by the constructor, a column with neither a name nor a usable caption yields null from the method, the same value Name holds. I leave the declared type of Caption alone as well: marking it nullable would be more honest, but it could raise new compiler warnings in code that reads it, so I document the null instead.

Tests should pin down the fallback for null, empty and whitespace captions, with includeName both false and true. They should also cover a distinct caption in both modes, a caption equal to the name giving no brackets, and one that differs only in case giving them. One more assertion matters for compatibility: after calling the method on a column from the short constructor, Caption is still null, which guards against someone later moving the fallback into the stored value.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Defines a contract containing schema metadata about a column from the source db.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{Name} ({DataType})")]
+    [System.Diagnostics.DebuggerDisplay("{GetDisplayName(true)} ({DataType})")]
     public sealed class SourceColumn
     {
         /// <summary>
@@ -18,8 +18,9 @@
         /// <param name="isKey">Whether the column is the key for its table.</param>
         public SourceColumn(string name, string caption, ISourceDataType dataType, bool isKey)
         {
-            // Caption is null when the overload without a caption is used, so readers must not
-            // assume it is set.
+            // Caption is null when the overload without a caption is used, and it is kept that way
+            // so readers can tell that the source gave none. GetDisplayName applies the fallback
+            // for readers that need text to show.
             Caption = caption;
             // No argument is checked here; each value, null included, is stored exactly as passed.
             Name = name;
@@ -37,13 +38,18 @@
         /// <param name="name">The name.</param>
         /// <param name="dataType">The data type.</param>
         /// <param name="isKey">Whether the column is the key for its table.</param>
+        /// <remarks>
+        /// The column has no caption: <see cref="Caption"/> is null and
+        /// <see cref="GetDisplayName"/> returns the name.
+        /// </remarks>
         public SourceColumn(string name, ISourceDataType dataType, bool isKey) : this(name, null, dataType, isKey)
         {
 
         }
 
         /// <summary>
-        /// The caption.
+        /// The caption exactly as supplied, which may be null or blank. Use
+        /// <see cref="GetDisplayName"/> for text that is ready to show to a user.
         /// </summary>
         public string Caption { get; }
 
@@ -81,5 +87,36 @@
         /// Whether this column is required for deletes so we can generate the correct queries.
         /// </summary>
         public bool IsRequiredForDeletes { get; set; }
+
+        /// <summary>
+        /// Gets the text to show to a user for this column.
+        /// </summary>
+        /// <remarks>
+        /// The caption is used when it has visible text; a null, empty or blank caption falls back
+        /// to <see cref="Name"/>. The result is for display only, so queries must keep using
+        /// <see cref="Name"/>.
+        /// </remarks>
+        /// <param name="includeName">
+        /// Whether to add the name in square brackets after the caption, to tell apart columns that
+        /// share a caption. It has no effect when the caption is not used or equals the name.
+        /// </param>
+        /// <returns>The caption, the caption followed by the name, or the name alone.</returns>
+        public string GetDisplayName(bool includeName = false)
+        {
+            // A blank caption would show as an empty label, so it counts as no caption.
+            if (string.IsNullOrWhiteSpace(Caption))
+            {
+                return Name;
+            }
+
+            // Repeating an identical name adds nothing. The comparison is case-sensitive, so a
+            // caption that differs from the name only by case still shows both.
+            if (!includeName || Caption == Name)
+            {
+                return Caption;
+            }
+
+            return $"{Caption} [{Name}]";
+        }
     }
 }
